The RuntimeMission constructor and Reset are harder to follow than they need to be. The same "copy this template list into new objects, or use an empty array when it is missing" expression is written out twice. The hardcore version gets its hardcore flag from the outer mission, which reaches into the nested object's private progress after building it. Reset clears completion with a bitwise trick that needs a comment to decode. I want this logic written plainly. Every observable result must stay exactly as it is: ids, flags, conditions, rewards and what Reset leaves behind.

The constructor builds two independent copies of template data. Inside the Mission.MissionWithAction action, it rebuilds the end conditions with `(template.endConditions ?? new Mission.EndCondition[0]).Select(...).ToArray()`. Just after that, it rebuilds the rewards with `(template.rewards ?? new Reward[0]).Select(...).ToArray()`. Both expressions do the same three steps: substitute an empty array for null, map each element to a fresh object, and materialise an array. Each carries a long comment to say so. The element types and the per-element copy are the only things that differ.

I want one small private static generic helper that takes the source sequence and the per-element copy function and returns a new array. A null source gives an empty array. Both call sites then keep only the part that actually differs: the lambda that rebuilds an EndCondition or a Reward.

I type the helper's source parameter as IEnumerable<TSource> instead of TSource[]. The present code only shows that `?? new X[0]` compiles against the template fields, which holds for arrays and also for IEnumerable-typed fields. IEnumerable accepts both, and type inference still works from the template field and the lambda. The result is an array, just as ToArray gave before, so assigning it to m.endConditions and to Rewards is unchanged.

The second awkwardness is the hardcore setup. Right now the constructor builds `HardcoreVersion = new RuntimeMission(template.hardcoreVersion)` and then writes `HardcoreVersion._progress.isHardcoreVersion = true` from outside. That works because C# lets one instance reach another's private field. But the nested mission is briefly a non-hardcore mission, and the rule of who sets the flag lives in the wrong object.

I prefer to let the mission know its role while it is built. The public constructor chains to a private constructor that takes a bool isHardcore. The private constructor stores that value on _progress right after MissionWithAction returns, and the hardcore branch builds the nested mission with true. Keeping the parameterless-role public constructor means CalendarManager's `new RuntimeMission(input)` and every other caller compile and behave as today.

I considered two other places for the assignment. One is inside the MissionWithAction action, next to id and rarity. The other is an optional parameter on the public constructor. Putting it inside the action would move the write before whatever the factory does after running the action. The old code wrote the flag after the factory returned, so placing it right after the call keeps that order. An optional public parameter would let any caller mark a mission as hardcore without a template chain behind it, and nothing outside the class needs that.

One detail changes mechanically. The outer mission now also gets an explicit write of false to isHardcoreVersion, where before nothing was written. The existing comment states that IsHardCoreVersion "stays false on the outer mission", so the factory probably leaves the field false. Writing false over false changes nothing. It is still worth checking that Mission.MissionWithAction does not set it to true by default.

The recursion also has to behave the same at every depth. Take a template A whose hardcoreVersion is B, whose hardcoreVersion is C, with C.hardcoreVersion null. Today A is built with the flag untouched (false). A builds B and then sets B's flag to true. B's constructor builds C and sets C's flag to true. So the flags are false, true, true. With the new lines, A is built with false and builds B with true, and B builds C with true. The flags are again false, true, true, and the recursion still stops at C because its hardcoreVersion is null.

Nothing reads the flag during construction. The MissionPoolType setter, which walks the chain, is not called from the constructor, and SetToSuperStar only touches the outer id and the outer superstar flag. So setting the flag earlier on the nested objects is not observable. MissionManager's lookup that compares `mission.HardcoreVersion.MissionID` to an id sees the same id, copied from the hardcore template, as before.

Reset ends with `_progress.completed &= !newPlay;` and a comment that spells out "true & !true gives false". The whole intent is: on a new play, clear completion; otherwise leave whatever _progress.Reset left. `if (newPlay) _progress.completed = false;` says exactly that. For newPlay false, the old code computes completed & true, which is completed, and the new code does nothing. For newPlay true, the old code computes completed & false, which is false, and the new code assigns false. The results match in all four combinations, so I can drop the decoding half of the comment and keep the sentence about newPlay false.

I leave CoinRewardAmount alone. It converts Rewards into Mission.Reward values with a cast per element, and it deliberately has no null handling. Routing it through the helper would quietly turn a null Rewards into whatever Mission computes for no rewards instead of the current exception, and that would be a behaviour change, not a simplification. The comments that describe null becoming an empty array stay true, because the helper does exactly that, so I only reword them to point at the helper. The class summary sentence about the hardcore version also changes, so it says the nested mission is marked as it is built.

A test should pin down four things. First, a template with a null endConditions and a null rewards yields an empty EndConditions and an empty Rewards, and CoinRewardAmount still returns what Mission computes for no rewards. Second, editing an element of Rewards, or counting a condition, leaves the template's objects untouched. Third, a two-level hardcore chain reports IsHardCoreVersion false, true, true and shares MissionPoolType after one assignment at the top. Fourth, Reset(true) on a completed mission gives IsComplete false, while Reset(false) leaves it as _progress.Reset left it.

@@ -16,7 +16,8 @@
 /// Serializer.Mission, _progress, that holds everything play changes. The constructor copies the
 /// template's id, name, rarity and end conditions into _progress, rebuilds the rewards and copies
 /// the pool references into settable properties. When the template has a hardcore version, that
-/// version is built the same way as a nested RuntimeMission. Setting MissionPoolType passes the
+/// version is built the same way as a nested RuntimeMission, whose progress is marked as a
+/// hardcore version while it is being built. Setting MissionPoolType passes the
 /// value down to that nested mission. CoinRewardAmount pushes the current Rewards into _progress
 /// before asking it for coins.
 /// </summary>
@@ -28,25 +29,34 @@
 	readonly MissionTemplate _t;
 	readonly Mission _progress;
 
-	public RuntimeMission(MissionTemplate template)
+	public RuntimeMission(MissionTemplate template) : this(template, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the mission for template; isHardcore marks its progress as a hardcore version. The
+	/// template's hardcore version, if any, is built through this constructor with true.
+	/// </summary>
+	RuntimeMission(MissionTemplate template, bool isHardcore)
 	{
 		_t = template;
-		// The progress object is built once per instance; counting, completion, the date and the
-		// ids all live here.
+		// The progress object is built once per instance; counting, completion, the date, the
+		// ids and the hardcore flag all live here.
 		_progress = Mission.MissionWithAction(m =>
 		{
 			m.id = template.id;
 			m.missionName = template.missionName;
 			m.rarity = template.rarity;
 			// Each condition is rebuilt from its victoryCondition, type and amountRequired, so
-			// counting never touches the template's condition objects. A null list becomes an
-			// empty array, so EndConditions is never null after construction.
-			m.endConditions = (template.endConditions ?? new Mission.EndCondition[0]).Select(c => new Mission.EndCondition(c.victoryCondition, c.type, c.amountRequired)).ToArray();
+			// counting never touches the template's condition objects. CopyOrEmpty turns a null
+			// list into an empty array, so EndConditions is never null after construction.
+			m.endConditions = CopyOrEmpty(template.endConditions, c => new Mission.EndCondition(c.victoryCondition, c.type, c.amountRequired));
 		});
+		_progress.isHardcoreVersion = isHardcore;
 		// The rewards are rebuilt as new objects, so editing them leaves the template's rewards as
-		// they were. A null list becomes an empty array, which CoinRewardAmount later enumerates
-		// without a null check.
-		Rewards = (template.rewards ?? new Reward[0]).Select(r => new Reward(r.type, r.value)).ToArray();
+		// they were. CopyOrEmpty turns a null list into an empty array, which CoinRewardAmount
+		// later enumerates without a null check.
+		Rewards = CopyOrEmpty(template.rewards, r => new Reward(r.type, r.value));
 		// The pools keep references to the template's arrays. Assigning a new array affects only
 		// this mission, while writing into an element of the shared array would reach the template
 		// too.
@@ -58,11 +68,9 @@
 		timeAttackReward = template.timeAttackReward;
 		if (template.hardcoreVersion != null)
 		{
-			// The recursion ends at a template whose hardcoreVersion is null.
-			HardcoreVersion = new RuntimeMission(template.hardcoreVersion);
-			// The flag is set on the nested mission's progress only, so IsHardCoreVersion stays
-			// false on the outer mission.
-			HardcoreVersion._progress.isHardcoreVersion = true;
+			// The recursion ends at a template whose hardcoreVersion is null. Only nested missions
+			// are built with true, so IsHardCoreVersion stays false on the outer mission.
+			HardcoreVersion = new RuntimeMission(template.hardcoreVersion, true);
 		}
 	}
 
@@ -182,9 +190,8 @@
 	public void Reset(bool newPlay = false)
 	{
 		_progress.Reset();
-		// With newPlay false, completed stays whatever _progress.Reset left. With newPlay true, it
-		// becomes false: true & !true gives false.
-		_progress.completed &= !newPlay;
+		// With newPlay false, completed stays whatever _progress.Reset left.
+		if (newPlay) _progress.completed = false;
 	}
 
 	public void IncreaseConditionTypeBy(Mission.EndConditionType type, int amount)
@@ -211,4 +218,13 @@
 		// Mission works out both amounts; withAd only picks which one is returned.
 		return withAd ? _progress.CoinRewardAmountWithAd() : _progress.CoinRewardAmount();
 	}
+
+	/// <summary>
+	/// Copies each element of source with copy into a new array. A null source gives an empty
+	/// array, so the result is never null.
+	/// </summary>
+	static TResult[] CopyOrEmpty<TSource, TResult>(IEnumerable<TSource> source, System.Func<TSource, TResult> copy)
+	{
+		return (source ?? new TSource[0]).Select(copy).ToArray();
+	}
 }
